When the serial port is closed, for example because a USB adapter is unplugged for a moment, everything sent to the serial device is silently lost, even though the port is reopened shortly after. Make it possible to have a device keep outgoing data through such a gap and send it, in order, once the port is open again. Memory use must be bounded, with the oldest data giving way first, and stale data must be excludable by age. Kept data must never reach a different port or survive a configuration reset. Devices that do not ask for this must behave as today.

ProcessDataOut looks at the port before it does anything else with the data. If serialPort is null or not open, it returns, and the comment above that check says plainly that the data is dropped and not counted. Nothing is logged and nothing is returned to the sender, so a command sent during a short outage simply vanishes.

That would be reasonable if a closed port were final, but this class treats it as temporary. The comment in Open says that a port whose opening failed is handled by the reopen check in ProcessTimeout the same as having no port. So the device recovers by itself, while whatever was sent in between does not. The need comes from that mismatch: the connection is retried and the data is not.

I want the device to hold outgoing data while the port is closed and write it as soon as Open succeeds. The natural place for the second half is directly after serialPort.Open(). Every way of getting an open port in this class goes through that line, so neither the timeout handling nor the configuration handling needs its own call for sending. If Open throws, the line after it is not reached and the held data just waits for the next attempt.

The alternative the code suggests is to try reopening from inside ProcessDataOut. I reject it because it would bypass the interval that the comment in ProcessTimeout describes, where a failed Open waits a full interval before the next try. A busy sender would then hammer a missing port, and the data would still be lost whenever that one attempt failed.

Holding must be something a device opts into. Some equipment is harmed more by a late command than by a missing one, and the program creates these devices with new DeviceSerial(config) and nothing else. So I add two plain settings next to the counters, DataOutHoldLimit in bytes and DataOutHoldTime in milliseconds, written like ordinary notifying properties. With the limit at its default of 0, HoldDataOut returns at once and the data is dropped exactly as now. A time of 0 means no age limit.

The limit counts bytes and not messages, because message sizes vary and bytes are what memory is made of. When a new message does not fit, the oldest ones go until it does, since the newest command is usually the one that still matters. A message that is larger than the whole limit can never fit, so it is dropped before anything is removed from the queue; otherwise it would empty the queue and still be lost.

Take a limit of 10 and three messages of 4, 4 and 5 bytes sent while the port is closed. Under the present lines all three are dropped. Under the new lines the first two are held, making 8 bytes; the third would make 13, so the oldest is removed and the queue ends with 4 and 5, together 9. When the port opens, those two are written in that order, and dataCounterTx grows by 9 and dataCounterTxMessages by 2.

Age works on the same queue. With DataOutHoldTime at 2000 and a message held when the stopwatch shows 1000, a reopen at 2500 sends it, because 1500 ms is within the limit. A reopen at 3500 drops it, because 2500 is more than 2000. I take the time from a Stopwatch and not from the clock, so that a clock adjustment cannot make data look old or new. Since entries are queued in time order, checking the head of the queue is enough.

One method, TrimHeldDataOut, applies both rules. It runs before a message is added, before the queue is sent, and on every timeout, so stale data is released even if nobody sends anything and the port never returns. Because it compares against the current limit, lowering the limit to 0 while data is held also empties the queue at the next timeout instead of leaving a remainder to be sent later.

Writing moves into WriteDataOut, which both the live path and the held path use. The counters are still raised only after serialPort.Write returns, so held data counts when it is really sent and not when it is queued. A write that throws is logged and that message is not repeated. I keep it that way for held data on purpose: part of it may already be on the line, and sending it again could give the equipment a garbled double. The loop checks the port before each message, so if the port closes halfway, the rest stays queued.

This also settles ordering. While the port is open the queue is empty after Open has finished, because sending stops only when nothing is left or the port is no longer open. A live write therefore cannot overtake held data, provided that Open and ProcessDataOut run on the same thread. They probably both run on the device's worker, and the existing Tx counters are updated without a lock, but that still has to be checked. I copy each array when holding it, because the sender may reuse its buffer once the call has returned.

Configuration changes need care. When the port name changes, the class closes the port, copies the new values and later reopens. Without further work, commands meant for the equipment on COM3 would go out on COM4, so I discard the queue right after Close in that branch. The reset branch also clears it, because there the port name is set to null and the device is meant to stay closed. For the same reason HoldDataOut keeps nothing when there is no port name: no port is coming back.

I do not clear the queue in Close itself, although that looks tidy. The reopen path calls Close before Open, as the comment in ProcessTimeout implies, so clearing there would throw the data away just before it could be sent. The consequence is that a device closed for another reason and opened again on the same port also sends what it held. The age limit is the tool for anyone who finds that unwelcome.

A test should pin down that with default settings data sent to a closed port is neither sent later nor counted. With a limit set, it should check order after reopening, removal of the oldest message at the limit, refusal of an oversized message without loss of the others, and expiry by age. It should also check that a change of port name and a reset both leave nothing to send. A virtual port pair is probably needed, since serialPort is created directly inside Open.

@@ -5,8 +5,11 @@
  * calls for ProcessDataCounter. Each timeout updates the counters, reports the status, and reopens
  * a closed port at most once per ReOpenInterval ms. A configuration update that names a different
  * port closes the port, copies the new settings, saves them, and reopens.
+ * With DataOutHoldLimit set, data sent while the port is closed is held and written by the next
+ * successful Open. A change of port or a reset discards it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
@@ -82,6 +85,55 @@
         private DateTime dataCounterTxDateTime;
         private long dataCounterTx;
         private long dataCounterTxMessages;
+
+        /// <summary>
+        /// Most bytes of outgoing data held while the port is closed. At the default of 0 nothing
+        /// is held, and data sent to a closed port is dropped.
+        /// </summary>
+        private int dataOutHoldLimit;
+        public int DataOutHoldLimit
+        {
+            get { return dataOutHoldLimit; }
+            set
+            {
+                if (dataOutHoldLimit != value)
+                {
+                    dataOutHoldLimit = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Given in milliseconds. Data held for longer than this is dropped instead of sent. At the
+        /// default of 0, held data does not expire.
+        /// </summary>
+        private int dataOutHoldTime;
+        public int DataOutHoldTime
+        {
+            get { return dataOutHoldTime; }
+            set
+            {
+                if (dataOutHoldTime != value)
+                {
+                    dataOutHoldTime = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private class HeldDataOut
+        {
+            public byte[] Data;
+            public long HeldAt;     // stopwatchHold, ms
+        }
+
+        /// <summary>
+        /// Oldest first. dataOutHeldBytes is the total length of the queued data.
+        /// </summary>
+        private readonly Queue<HeldDataOut> dataOutHeld = new Queue<HeldDataOut>();
+        private long dataOutHeldBytes;
+        private readonly Stopwatch stopwatchHold = Stopwatch.StartNew();
 
         #endregion
 
@@ -121,6 +173,9 @@
             // If Open throws, serialPort stays assigned but closed, and the reopen check in
             // ProcessTimeout treats that the same as having no port.
             serialPort.Open();
+
+            // Whatever was held during the gap goes out before any new data.
+            FlushHeldDataOut();
         }
 
         protected override void Close()
@@ -139,17 +194,86 @@
             if (eventArgsDataInOut?.Data == null)
                 return;
 
-            // While the port is closed, outgoing data is dropped and not counted.
+            // While the port is closed, outgoing data is held if DataOutHoldLimit allows it and
+            // dropped otherwise. It is not counted until it is written.
             if ((serialPort == null) || (!serialPort.IsOpen))
-                return;
-
+            {
+                HoldDataOut(eventArgsDataInOut.Data);
+                return;
+            }
+
+            WriteDataOut(eventArgsDataInOut.Data);
+        }
+
+        private void HoldDataOut(byte[] data)
+        {
+            // Without a port name there is no port that could come back.
+            if ((DataOutHoldLimit <= 0) || string.IsNullOrEmpty(PortName))
+                return;
+
+            // Can never fit, so the data already held is left alone.
+            if (data.Length > DataOutHoldLimit)
+                return;
+
+            TrimHeldDataOut(data.Length);
+
+            // Copied, because the sender may reuse its buffer after this call.
+            dataOutHeld.Enqueue(new HeldDataOut
+            {
+                Data = (byte[])data.Clone(),
+                HeldAt = stopwatchHold.ElapsedMilliseconds
+            });
+            dataOutHeldBytes += data.Length;
+        }
+
+        /// <summary>
+        /// Drops the oldest held data until the rest has not expired and leaves room for
+        /// incomingBytes within DataOutHoldLimit.
+        /// </summary>
+        private void TrimHeldDataOut(int incomingBytes)
+        {
+            var now = stopwatchHold.ElapsedMilliseconds;
+            while (dataOutHeld.Count > 0)
+            {
+                var expired = (DataOutHoldTime > 0) && (now - dataOutHeld.Peek().HeldAt > DataOutHoldTime);
+                if (!expired && (dataOutHeldBytes + incomingBytes <= DataOutHoldLimit))
+                    return;
+
+                DequeueHeldDataOut();
+            }
+        }
+
+        private byte[] DequeueHeldDataOut()
+        {
+            var data = dataOutHeld.Dequeue().Data;
+            dataOutHeldBytes -= data.Length;
+            return data;
+        }
+
+        private void DiscardHeldDataOut()
+        {
+            dataOutHeld.Clear();
+            dataOutHeldBytes = 0;
+        }
+
+        private void FlushHeldDataOut()
+        {
+            TrimHeldDataOut(0);
+
+            // If the port closes halfway, the rest stays held for the next Open.
+            while ((dataOutHeld.Count > 0) && (serialPort != null) && (serialPort.IsOpen))
+                WriteDataOut(DequeueHeldDataOut());
+        }
+
+        private void WriteDataOut(byte[] data)
+        {
             try
             {
-                serialPort.Write(eventArgsDataInOut.Data, 0, eventArgsDataInOut.Data.Length);
-                
+                serialPort.Write(data, 0, data.Length);
+
                 // Counted only after Write returns, so a write that throws is logged and left out
-                // of the totals.
-                dataCounterTx += eventArgsDataInOut.Data.Length;
+                // of the totals. It is not repeated, as part of the data may already be sent.
+                dataCounterTx += data.Length;
                 dataCounterTxMessages++;
             }
             catch (Exception ex)
@@ -189,6 +313,9 @@
             ProcessDataCounterTx();
             ProcessStatus();
 
+            // Releases expired data even if nothing is sent and the port stays closed.
+            TrimHeldDataOut(0);
+
             // The stopwatch restarts before Close and Open, so an Open that fails still waits a
             // full interval before the next try. An open port is never touched here.
             if ((stopwatchReopen.ElapsedMilliseconds >= ReOpenInterval) &&
@@ -240,6 +367,8 @@
                 // Clearing the port name before Open makes Open return without a port, so a reset
                 // leaves the device closed once the emptied settings have been saved.
                 Close();
+
+                DiscardHeldDataOut();
 
                 var currentSerial = Configuration as IConfigurationSerial;
                 if (currentSerial != null)
@@ -276,6 +405,9 @@
             {
                 Close();
 
+                // Held data was meant for the equipment on the old port.
+                DiscardHeldDataOut();
+
                 c.CopyTo(Configuration);
                 var file = new FileConfiguration(ManagerConfiguration);
                 file.UpdateData(eventHandler);
